MatrixFactory_New takes both the byte count of the element data and every dimension, so native callers must work out the last size themselves even though the byte count already fixes it. Today a dimension of -1 is just multiplied in, which usually ends in a confusing error about a negative expected byte count.

Let a caller pass -1 for one dimension and have its size follow from the byte count. If more than one is -1, or no whole, positive size fits, the call should return false with a last error that says so. Calls without a -1 must behave as before.

MatrixFactory_New receives elemBytes, the element type and a native array of nDims sizes. It reads the sizes as they come, multiplies them through CoreUtils.Prod64, multiplies that by the marshalled element size, and compares the result with elemBytes. So the caller supplies the same information twice: once the element type and all but one size are known, the byte count fixes the remaining size. A native caller that holds a flat buffer and a row length still has to do that division before calling.

Nothing in the present path gives -1 a meaning. Take 4-byte elements, dims {3,-1} and elemBytes 48. The product is -3, nCmpElemBytes becomes -12, and the call fails with "Invalid number of bytes given: 48, expected: -12". The byte count is fine and the size is the thing left open, so the text points at the wrong argument. With the new behaviour the same input resolves to {3,4}, nElems is 12, the expected byte count is 48, and the existing comparison succeeds.

There is a quieter case too. With dims {-1,-1} and 4 bytes of a 4-byte element, the two negatives cancel, the product is 1, and the size check is satisfied. The array of one element is then handed to factory.New together with two negative sizes. Whether the factory rejects them still has to be checked, but this method should not let them through once -1 has a defined meaning. Two open sizes have no unique answer, so I refuse them as soon as the second one is read and name both positions.

I use -1 as the marker because it is a common convention for an open size and because no real matrix has such a dimension. It also leaves the parameter list alone. A separate flag or an extra argument would change the signature, and this method is probably bound to a native entry point whose shape has to stay fixed. AllocationFlags is passed straight on to the factory, so giving one of its bits a meaning here would mix two concerns.

The loop that reads the sizes is the natural place to remember which position is open, since it already visits each one. The arithmetic goes into a small static helper that gets the sizes, the open position, the byte count and the element size, and fills in the missing entry. Keeping it apart means the main method still reads as a sequence of checks followed by the copy. The resolved value is written back into dims, so Prod64, the byte comparison and factory.New all see the same finished sizes and need no special case.

The helper has to be careful about how it multiplies. Several large int sizes can overflow a long, and a wrapped product could happen to divide elemBytes. I therefore compare each known size with elemBytes / sliceBytes before multiplying. If it is larger, one slice already needs more bytes than the caller has, so no positive size can exist and the helper gives up. That keeps sliceBytes at or below elemBytes throughout the loop, and the multiplication cannot wrap.

The other refusals follow from the same rule. 50 bytes with {3,-1} and 4-byte elements leaves a remainder of 2 after dividing by 12, so it fails and reports position 1, 50 bytes and 4-byte elements. A quotient above int.MaxValue does not fit an entry of dims and is refused instead of being cast. A known size of zero or below is refused as well, because dividing by it either is impossible or yields nonsense.

Empty data deserves a decision of its own. For {0,-1} with 0 bytes any size would do, so there is nothing to infer. Today that input passes the comparison because both sides are 0, and the -1 travels on to the factory. I refuse it, and I also refuse {-1} with 0 bytes, so that an inferred size is always at least 1. A caller who wants an empty matrix can still write the zero explicitly, and that route goes through the same comparison as before.

For calls without a -1, inferredDim keeps its starting value and the helper is never entered. The element size is now computed once, just ahead of the product, and reused for the comparison; since it is multiplied by a long, the result type is unchanged. The existing mismatch message and its condition stay as they are, so an ordinary {3,4} call with 40 bytes still reports 48 as the expected count. Failures use SetLastError and a false return, matching the checks already in this method.

A test should pin down {3,-1}, {-1,4} and {-1} with 48 bytes of 4-byte elements, giving {3,4}, {3,4} and {12}. It should also cover 50 bytes with {3,-1}, the pair {-1,-1} with 4 bytes, and {0,-1} with 0 bytes, each returning false with a last error set and the y slot untouched. A plain {3,4} call, once with 48 bytes and once with 40, guards the path that must not move.

@@ -17,6 +17,14 @@
 namespace Quasar {
 	public partial class NativeInterface {
 		#region API
+		// A dimension with this value is left open by the caller; its size follows from the byte count.
+		private const int InferredDimension = -1;
+
+		/// <summary>
+		/// Creates a matrix from elemBytes bytes of native element data. At most one of the nDims
+		/// dimensions may be -1, in which case its size is computed from elemBytes and the other
+		/// dimensions. For example, 48 bytes of 4-byte elements with dims {3,-1} give {3,4}.
+		/// </summary>
 		protected bool MatrixFactory_New(IntPtr factoryPtr, IntPtr y, AllocationFlags flags, IntPtr elems, long elemBytes, IntPtr elemTypePtr, int nDims, IntPtr dimsPtr)
 		{
 			var factory = GetObjFromHandle<IMatrixFactory>(factoryPtr);
@@ -33,16 +41,34 @@
 			}
 
 			int[] dims = new int[nDims];
+			// Position of the dimension to infer, or negative if all dimensions are given.
+			int inferredDim = -1;
 			for (int i = 0; i < nDims; ++i)
 			{
 				// Dimensions are read as consecutive 32-bit ints, 4 bytes apart.
 				dims[i] = Marshal.ReadInt32(new IntPtr(dimsPtr.ToInt64() + 4 * i));
+				if (dims[i] != InferredDimension)
+					continue;
+
+				if (inferredDim >= 0)
+				{
+					SetLastError(new InvalidOperationException(string.Format("Only one dimension can be inferred, but dimensions {0} and {1} are both -1!", inferredDim, i)));
+					return false;
+				}
+				inferredDim = i;
+			}
+
+			int elemSize = Marshal.SizeOf(elemSysType);
+			if (inferredDim >= 0 && !TryInferDimension(dims, inferredDim, elemBytes, elemSize))
+			{
+				SetLastError(new InvalidOperationException(string.Format("Cannot infer dimension {0} from {1} bytes of {2}-byte elements and the other dimensions!", inferredDim, elemBytes, elemSize)));
+				return false;
 			}
 
 			long nElems = CoreUtils.Prod64(dims);
 			// The caller's byte count must equal element size times element count. For example,
 			// 4-byte elements with dims {3,4} need 48 bytes.
-			long nCmpElemBytes = (Marshal.SizeOf(elemSysType) * nElems);
+			long nCmpElemBytes = elemSize * nElems;
 			if (nCmpElemBytes != elemBytes) {
 				SetLastError(new InvalidOperationException(string.Format("Invalid number of bytes given: {0}, expected: {1}", elemBytes, nCmpElemBytes)));
 				return false;
@@ -64,6 +90,36 @@
 				SetLastError(ex);
 				return false;
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Fills in dims[inferredDim] so that the dimensions account for exactly elemBytes bytes.
+		/// Returns false, leaving dims unchanged, if no positive 32-bit size does so.
+		/// </summary>
+		private static bool TryInferDimension(int[] dims, int inferredDim, long elemBytes, int elemSize)
+		{
+			if (elemBytes <= 0)
+				return false;
+
+			// Number of bytes taken by one step along the inferred dimension.
+			long sliceBytes = elemSize;
+			for (int i = 0; i < dims.Length; ++i)
+			{
+				if (i == inferredDim)
+					continue;
+				// The second test keeps sliceBytes from exceeding elemBytes, so the product
+				// cannot overflow.
+				if (dims[i] <= 0 || dims[i] > elemBytes / sliceBytes)
+					return false;
+				sliceBytes *= dims[i];
+			}
+
+			long size = elemBytes / sliceBytes;
+			if (elemBytes % sliceBytes != 0 || size > int.MaxValue)
+				return false;
+
+			dims[inferredDim] = (int)size;
 			return true;
 		}
 
